Loading a generic interface package or reading its parts can fail with messages that say nothing useful. If the info file's root is not an interface element, or it gives no schema version, construction dies with a bare null-reference error instead of naming the package. A schema version with non-numeric parts is not checked clearly. Worse, when the points or presets sections are missing, the first read of the presets or the point lookup fails, and later reads quietly return nothing. Every failure should name what is wrong and which package or interface it concerns. It should fail the same way on every read.

The constructor reads the info XML and hands the root node to `GenericInterfaceElementFactory.Create`, then casts the result with `as InterfaceElement`. The comment admits the weakness: if the root is some other element, `Element` is null and the next line throws. That throw is a `NullReferenceException` on `Element.SchemaVersion`. It carries no package name, unlike the two file-entry checks just above, which both name `feature.PackageIdentifier["name", false]`. Caf builds these models in a `Select` over features, so a bad package shows up there as a context-free null reference.

The schema version has the same problem one step further on. If `SchemaVersion` is null, `Split('.')` throws a null reference. If it has the wrong number of parts, the message shows the version but not the package. The two parts then go through the `ToInt32()` extension. How that extension treats text like "x" is not set out in these lines. It probably either throws a format error with no context or yields a default, and neither says which package carries the bad version. I want the root type, the presence of the version, the part count and the numeric parts each checked, and each failure named with the package. I'll parse with `int.TryParse` so a non-numeric part is rejected explicitly rather than left to the extension's own behaviour.

The cached properties have a subtler flaw. `Presets` assigns `presets = new List<Preset>()` before it walks `Element.Applications.Presets`. If the applications section is missing, the walk throws a null reference on the first read, but the field already holds an empty list. Every later read then yields no presets at all, with no error. `Points` has the same shape: it assigns the dictionary first and then fills it from `PointTemplates`. If the points section is missing, `PointTemplates` throws on `Element.Points.Points` and an empty lookup stays cached. A failure turns into silent emptiness depending only on how many times the property has been read.

For the caches, I'll build each collection in a local and assign the field only once it is complete. Then a failure leaves the field null, and the next read tries again and fails the same way. I prefer this to catching and clearing the field. It is shorter, it is plainly correct, and it also covers a failure partway through, such as a `Preset` constructor throwing on the third preset. Today that would leave a two-item list cached for good.

For the missing sections, I could treat a missing applications or points section as empty, the way `AttributeElements` treats missing definitions. That would change what callers get today on the first read, though. Today they get an exception, and quietly turning a malformed interface into one with no presets hides the problem. So I'll throw, with a message that names `InterfaceName` and the missing section. `PointTemplates` checks `Element.Points?.Points` before its loop. Since it is an iterator, the check runs on the first `MoveNext`, exactly where the null reference used to come from. `Presets` checks `Element.Applications?.Presets` before building. I'll keep the plain `Exception` type the file already uses.

A few things stay as they are. Point kinds other than input and output are still skipped. A version like "2.5" still gives major 2 and minor 5. The existing message prefix "Unable to determine the generic interface's schema version: " is kept and extended with the package name. `DevicePrefix` and `VendorId` still read through `Element` without guards, and I'm leaving them for another time. The comments on the root cast, the schema version and the two caches need rewording so they no longer describe the old behaviour.

Take some examples. Under the present lines, a package whose info root is a points element fails with a null reference at the schema version read. Under the new lines it fails with a message giving the info path, the actual element type name and the package name. A schema version of "2.x" passes the two-part check today and then depends on `ToInt32`. Now it is rejected with the version and package named. An interface with no applications section throws a null reference on the first enumeration of `Presets` and yields nothing on the second. Now both enumerations throw the same descriptive exception.

Tests should cover these cases. A non-interface root should fail in the constructor with the package name. A missing version, "2", "2.5.1" and "2.x" should each fail with the package name. "2.5" should still give 2 and 5. Enumerating `Presets` twice on an interface without applications should throw both times, and the same should hold for an interface without a points section.

@@ -75,11 +75,15 @@
             {
                 if (points == null)
                 {
-                    points = new OneToOneDictionary<string, GenericPointModel>();
+                    // The lookup is built aside and cached only once every template has been read,
+                    // so a failure is raised again on the next read instead of leaving an empty
+                    // lookup behind.
+                    var built = new OneToOneDictionary<string, GenericPointModel>();
                     // These templates are fresh instances built by the iterator, not the ones
                     // later callers of PointTemplates will receive.
                     foreach (var point in PointTemplates)
-                        points[point.Element.Id] = point;
+                        built[point.Element.Id] = point;
+                    points = built;
                 }
                 return points.AsReadOnly();
             }
@@ -94,7 +98,9 @@
             {
                 // Every enumeration builds new model objects, so callers that keep references get
                 // independent copies. Point kinds other than input and output are silently
-                // skipped.
+                // skipped. A missing points section is reported with the interface name.
+                if (Element.Points?.Points == null)
+                    throw new Exception($"Unable to read the point templates of the generic interface {InterfaceName}: the interface defines no points section.");
                 foreach (PointsPrototypeElement point in Element.Points.Points)
                 {
                     if (point is InputElement input)
@@ -115,11 +121,17 @@
                 // instances.
                 if (presets == null)
                 {
-                    presets = new List<Preset>();
+                    // A missing applications section is reported on every read, and the list is
+                    // cached only once every preset has been built, so a failure never leaves an
+                    // empty or partial list behind.
+                    if (Element.Applications?.Presets == null)
+                        throw new Exception($"Unable to read the presets of the generic interface {InterfaceName}: the interface defines no applications section with presets.");
+                    var built = new List<Preset>();
                     // Each preset is given both the id lookup and a fresh template sequence, so
                     // its overrides start from unmodified templates.
                     foreach (PresetElement preset in Element.Applications.Presets)
-                        presets.Add(new Preset(preset, Points, PointTemplates));
+                        built.Add(new Preset(preset, Points, PointTemplates));
+                    presets = built;
                 }
                 foreach (Preset preset in presets)
                     yield return preset;
@@ -259,17 +271,25 @@
             using (var infoStream = (infoFile as ReadableFileEntry).OpenFile())
             {
                 var infoNode = XmlProcessor.Read(infoStream);
-                // The root is parsed with no parent. If the root is not an interface element,
-                // Element is null and the next line throws.
-                Element = GenericInterfaceElementFactory.Create(null, infoNode) as InterfaceElement;
+                var packageName = feature.PackageIdentifier["name", false];
+                // The root is parsed with no parent and must be an interface element. Any other
+                // root is rejected with its type and the package name in the message.
+                var rootElement = GenericInterfaceElementFactory.Create(null, infoNode);
+                Element = rootElement as InterfaceElement;
+                if (Element == null)
+                    throw new Exception($"Unable to read the {PackageConstants.Features.GenericInterfaceInfo.InfoXmlPath} file in the generic interface model as its root is not an interface element ({rootElement?.GetType().Name ?? "none"}): {packageName}");
                 var schemaVersion = Element.SchemaVersion;
-                // The schema version must be exactly two dot-separated parts. For example, "2.5"
-                // gives major 2 and minor 5, while "2" or "2.5.1" is rejected.
+                if (string.IsNullOrWhiteSpace(schemaVersion))
+                    throw new Exception($"Unable to determine the generic interface's schema version as none is given: {packageName}");
+                // The schema version must be exactly two dot-separated whole numbers. For example,
+                // "2.5" gives major 2 and minor 5, while "2", "2.5.1" or "2.x" is rejected.
                 var schemaVersionTokens = schemaVersion.Split('.');
                 if (schemaVersionTokens.Length != 2)
-                    throw new Exception("Unable to determine the generic interface's schema version: " + schemaVersion);
-                SchemaMajorVersion = schemaVersionTokens[0].ToInt32();
-                SchemaMinorVersion = schemaVersionTokens[1].ToInt32();
+                    throw new Exception($"Unable to determine the generic interface's schema version: {schemaVersion} (expected major.minor) in {packageName}");
+                if (!int.TryParse(schemaVersionTokens[0], out var schemaMajorVersion) || !int.TryParse(schemaVersionTokens[1], out var schemaMinorVersion))
+                    throw new Exception($"Unable to determine the generic interface's schema version: {schemaVersion} (both parts must be whole numbers) in {packageName}");
+                SchemaMajorVersion = schemaMajorVersion;
+                SchemaMinorVersion = schemaMinorVersion;
             }
         }
         /// <inheritdoc/>
